A crash on a vehicle is a one-way trip. DoCrash sets its body loose, and the vehicle offers no way to bring it back: clearing the crashed flag leaves the body tumbling, and InitComponent drops its hold on the body without stopping it. Game code needs to be able to end a crash, with the body at rest, no longer driven by physics, and back where it sat when the crash began. Designers should also be able to have this happen by itself after a chosen time, off by default. Re-initialising a crashed vehicle should bring its body back too.

DoCrash raises the crashed flag and, if there is a body, switches off isKinematic and gives it a launch velocity along the vehicle's facing, plus the spin its comment describes. From then on physics owns the body. Nothing in that method remembers where the body was, so even a caller willing to undo the crash by hand has no pose to go back to. The flag is public, so outside code can clear it, but that changes only a bool while the body keeps flying.

InitComponent makes this worse. It sets crashed to false and vehicleMainRigidBody to null, so a vehicle reset in the middle of a crash claims to be fine while its body is still dynamic, and the component no longer holds the reference it would need to stop it. Whatever ends a crash therefore has to run before that reference is cleared, which is why I call it at the very top of InitComponent.

The main decision is which pose to restore. A pose taken once when the vehicle starts up looks simpler, but the body may sit on the vehicle's own object rather than on a child below it. In that case a startup pose would throw the whole vehicle back to its spawn point. Taking the pose at the moment of the crash works for both layouts: a child body returns to its place under the vehicle, and a body on the vehicle itself returns to the spot where it crashed. I store it as local position and rotation, so if the parent moves while the body tumbles, the body comes back to its place relative to that parent.

DoCrash can be called again while a crash is under way, and today that launches the body afresh. I keep that, but the second call must not record the tumbling pose as the one to return to. A separate crashPoseStored flag guards the capture, and only RecoverFromCrash clears it. I prefer that flag over testing crashed, because crashed is public: if other code clears it without recovering and then crashes the vehicle again, the first good pose is still the right one. A repeated crash does reset the elapsed time, so the wait for automatic recovery starts over.

Inside RecoverFromCrash the order matters. I zero velocity and angularVelocity while the body is still dynamic, since a kinematic body is not meant to be given velocities, then set isKinematic to true, and only then write the local pose to the body's transform. If the body has been destroyed in the meantime, Unity's truth test on the reference skips that block, and the flag, the time and the stored marker are still cleared. Calling it on a vehicle that never crashed leaves the body alone, because no pose is stored.

For automatic recovery I add a public crashRecoverDelay in seconds, with zero or less meaning that the vehicle waits for an explicit call. Zero is the default, so existing vehicles stay crashed until someone asks otherwise. Update adds Time.deltaTime while the vehicle is crashed and the delay is positive, so a game paused through the time scale also pauses the wait. A coroutine started from DoCrash would be the other route, but it would have to be cancelled on every repeat crash, manual recovery and re-initialisation; one float checked in Update handles all three without extra bookkeeping.

Take a body at local position (0, 0.5, 0) with no rotation, on a vehicle facing along positive z, and call DoCrash(20). Under both the present and the new lines its velocity becomes (0, 0, 20). Suppose it has tumbled to local (0, 0.2, 14) when InitComponent runs. Today crashed turns false and the body stays dynamic at that spot, still moving. With the new lines it first stops, becomes kinematic and returns to (0, 0.5, 0) with its old rotation, and then the reference is cleared as before.

For the timer, take a delay of 2 and frames of 0.5 seconds. The elapsed time reaches 0.5, 1.0 and 1.5 over the first three updates after the crash, and in the fourth it reaches 2.0, which satisfies the comparison and recovers the vehicle. If DoCrash is called again after the third update, the time falls back to zero and four more updates are needed. With the delay left at 0, the helper returns before adding anything.

InitComponent also puts crashRecoverDelay back to zero, in line with its job of restoring starting values, so code that builds a vehicle through it should set the delay afterwards. It still clears the body reference, so a crash that follows with no body found again only sets the flag, as now; its summary should mention the new recovery step. DoCrash keeps its signature, and TempBikeName only fetches this component from its children, so that lookup is unaffected.

A play mode test should pin down a few things: that recovery restores the pose from before the first of two crashes, that the body is kinematic afterwards, that recovering an uncrashed vehicle does not move it, that a zero delay never recovers by itself, and that InitComponent during a crash brings the body home. One case should place the body on the vehicle object itself and move the vehicle before crashing it, since that is where a startup pose would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Each frame, rebuilds a vehicle's rating and combined stats by adding the active stats of every
  * VehicleUpgradePath among its children to its base stats. On a crash, it turns its first child
- * Rigidbody from kinematic into a moving body.
+ * Rigidbody from kinematic into a moving body; on recovery, it makes that body kinematic again and
+ * puts it back where it sat.
  */
 using UnityEngine;
 
@@ -19,30 +20,84 @@
 
 	public bool crashed = false;
 
+	// Seconds a crash lasts before the vehicle recovers by itself; zero or less means it stays
+	// crashed until RecoverFromCrash is called.
+	public float crashRecoverDelay = 0.0f;
+
+	private float crashedTime = 0.0f;
+	// Local pose of the body from just before the crash, valid while crashPoseStored is true.
+	private bool crashPoseStored = false;
+	private Vector3 crashLocalPosition = Vector3.zero;
+	private Quaternion crashLocalRotation = Quaternion.identity;
+
 	/// <summary>
 	/// Puts fields back to starting values; vehicleCombinedStats is kept, and the upgrade paths are
-	/// found again in Start or Update.
+	/// found again in Start or Update. A crashed vehicle recovers first.
 	/// </summary>
 	public void InitComponent()
 	{
+		// Must run while the body is still referenced, or it would be left tumbling.
+		RecoverFromCrash();
 		rating = 0;
 		vehicleMainRigidBody = null;
 		vehicleBaseStats = new VehicleStats();
 		upgradePaths = null;
 		driverAttachPoint = null;
 		crashed = false;
+		crashRecoverDelay = 0.0f;
 	}
 	
 	public void DoCrash(float speed)
 	{
 		crashed = true;
+		crashedTime = 0.0f;
 		if( vehicleMainRigidBody )
 		{
+			// A second crash before recovery keeps the first pose, not the tumbling one.
+			if( !crashPoseStored )
+			{
+				crashLocalPosition = vehicleMainRigidBody.transform.localPosition;
+				crashLocalRotation = vehicleMainRigidBody.transform.localRotation;
+				crashPoseStored = true;
+			}
 			vehicleMainRigidBody.isKinematic = false;
 			// Launches the body along its facing at the given speed and spins it about its right
 			// axis at 10 radians per second.
 			vehicleMainRigidBody.velocity = gameObject.transform.forward * speed;
 			vehicleMainRigidBody.angularVelocity = gameObject.transform.right * 10.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a crash: stops the body, makes it kinematic again and puts it back where it sat under
+	/// its parent when the crash began. The body is left alone if no crash has moved it.
+	/// </summary>
+	public void RecoverFromCrash()
+	{
+		crashed = false;
+		crashedTime = 0.0f;
+		if( crashPoseStored && vehicleMainRigidBody )
+		{
+			// Cleared while the body is still dynamic; a kinematic body should not be given velocities.
+			vehicleMainRigidBody.velocity = Vector3.zero;
+			vehicleMainRigidBody.angularVelocity = Vector3.zero;
+			vehicleMainRigidBody.isKinematic = true;
+			vehicleMainRigidBody.transform.localPosition = crashLocalPosition;
+			vehicleMainRigidBody.transform.localRotation = crashLocalRotation;
+		}
+		crashPoseStored = false;
+	}
+	
+	private void UpdateCrashRecovery()
+	{
+		if( !crashed || crashRecoverDelay <= 0.0f )
+		{
+			return;
+		}
+		crashedTime += Time.deltaTime;
+		if( crashedTime >= crashRecoverDelay )
+		{
+			RecoverFromCrash();
 		}
 	}
 	
@@ -86,6 +141,8 @@
 	}
 	
 	private void Update() {
+		UpdateCrashRecovery();
+
 		// Both calls rescan the children, so upgrade paths added or removed at runtime count in
 		// the same frame.
 		rating = CalculateRating();
